A tile-flip gradient brush only comes out right when its gradient stops happen to be stored in ascending position order, lie between 0 and 1, and, if mirrored, sit symmetrically. Stops stored out of order give positions that jump back and forth, a stop outside the range leaves a position beyond the end, and mirroring swaps colors but leaves them at the wrong places. Brushes should get stops that ascend from 0 to 1 whatever the list order, with out-of-range stops held at the nearer end, and mirroring should be a true reflection. The stored stop list must not be reordered.

The work is all in how GetStops turns GradientStops into the array handed to the brush. Today it creates an array, adds boundary entries at 0 and 1 where needed, copies the stops in list order, and finally swaps colors if Transform.ᜀ() is true. Every one of those steps quietly assumes that list order and position order are the same thing.

The assumption starts in FirstStop and LastStop, which return the items at index 0 and at Count - 1. NeedsStartStop and NeedsEndStop compare those two items with 0.0 and 1.0, and AddBoundaryStops copies their colors to the ends. If the list is not sorted, "first" is not the lowest stop and "last" is not the highest, so both the decision and the color can be wrong.

Take a list holding blue at 0.8 and then red at 0.2. At present, the first item is not at 0 and the last is not at 1, so the array has four entries: blue at 0, blue at 0.8, red at 0.2, red at 1. The positions go up, back down and up again. What is wanted is red at 0, red at 0.2, blue at 0.8, blue at 1, which is what sorting before the boundary step produces.

The array probably ends up as a color blend on a drawing brush, and such blends expect positions that rise from 0 to 1. I would still check how the TileBrush consumes it, but an ascending array is the only sensible reading of a gradient in any case, so the fix does not depend on that answer.

Mirroring has a separate fault. The loop swaps the colors of opposite entries while each entry keeps its own position. That is a reflection only when the positions are symmetric around 0.5. With red at 0, green at 0.2 and blue at 1, the present result is blue at 0, green at 0.2, red at 1: the ends change over, but green stays near the start. A real mirror image has green at 0.8.

So the mirrored entry has to carry its color and its position together, with position p becoming 1 - p. Opposite entries still trade places, which keeps the array ascending, because reversing the order and reflecting the positions cancel out. The existing loop bound can stay: for three entries it runs i = 0 and 1, and the middle entry is reflected onto its own slot. Both originals are read before either slot is written, so the middle case is safe. For symmetric stops such as 0, 0.5 and 1 the outcome is the same as now, apart from any rounding in the subtraction.

The third gap is range. A stop above 1 satisfies the current "not equal to 1.0" test, so red at 0 and blue at 1.2 give red at 0, blue at 1.2, blue at 1. Sorting alone does not cure that, since the appended end entry still follows a larger position. Mirroring by 1 - p would also turn 1.2 into a negative position. If I promise an array that runs from 0 to 1, I have to deal with this too.

The file already evaluates a stop at a position other than its own: the boundary code calls ᜀ with 0f or 1f and the two context values. I can use the same call for a stop below 0 or above 1, which places its color at the nearer end. The example then becomes simply red at 0 and blue at 1. The boundary tests change from inequality to "above 0.0" and "below 1.0", because a stop held at an end already fills that end and needs no extra copy.

Interpolating the color that an out-of-range stop would give exactly at the edge would be more elaborate, and it would mean doing arithmetic on colors here, which nothing in this code does. Holding the stop at the edge is predictable and reuses an existing call. If two stops lie below 0, both land at 0 in their sorted order, so the one nearer the visible range is the one the gradient continues from.

For the sorting itself I considered sorting GradientStops in place, but that is a public list; building a brush should not change what a caller reads back, nor the order in which a clone would receive its stops. A separate IGradientStop array is cheap and also removes the cast from the fill loop. An item of the wrong type still throws InvalidCastException, since the cast happens while that array is being filled.

The sort has to be stable. Two stops at the same position make a hard color edge, and their relative order decides which color lies on which side. ArrayList.Sort does not guarantee to keep equal items in order, so a small insertion sort that moves an item only past strictly greater positions is the safer choice. Stop lists are short, and an already sorted list costs one comparison per item, so there is no performance concern.

I prefer passing the ordered array through the steps over keeping the four properties and making them sort or scan on each read, because all the steps must agree on one order. That makes FirstStop and LastStop unnecessary and turns the two boundary checks into methods over the array. Their null handling can go as well, since GetStops already returns null for an empty list before any of this runs. All four are private, but the class is partial, so it is worth checking that no other part of it refers to them.

For a list that is already ascending and within 0 to 1, with no mirroring, nothing should differ. The same boundary entries are chosen, since for values inside the range "not equal to 0" and "above 0" mean the same thing, and each stop is evaluated through the same two-argument call as before. Descriptive comments that speak of list order, or say that only the colors are mirrored, have to be corrected, and the documentation of GradientStops should say that order is free.

Tests should pin the array for the unsorted 0.8 and 0.2 pair, the asymmetric mirror with green moving from 0.2 to 0.8, and the 1.2 stop held at 1. I would add a pair of stops sharing 0.5, checked both plain and mirrored, so that the hard edge keeps its orientation and flips correctly. One more case should confirm that GradientStops holds its items in their original order after CreateBrush, and one sorted, unmirrored list should confirm that ordinary gradients are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Builds a tiled gradient brush that mirrors its tiles along both axes. CreateBrush finds the tile
  * bounds, asks Transform to build a TileBrush with those bounds, the context and RotateWithShape,
- * then applies the resolved color stops and sets WrapMode.TileFlipXY. The stop list is widened
- * where needed so that it always spans positions 0 and 1: a copy of the first stop is placed at 0
- * and a copy of the last at 1. If Transform.ᜀ() is true, the colors are then mirrored. The getters
- * for GradientStops, Transform and TileRect each create a default object on first read.
+ * then applies the resolved color stops and sets WrapMode.TileFlipXY. The stops are resolved in
+ * ascending position order, whatever their order in GradientStops, and a stop outside 0 to 1 is
+ * held at the nearer end. The result is widened where needed so that it always spans positions 0
+ * and 1: a copy of the lowest stop is placed at 0 and a copy of the highest at 1. If Transform.ᜀ()
+ * is true, colors and positions are then mirrored together. The getters for GradientStops,
+ * Transform and TileRect each create a default object on first read.
  */
 using System.Collections;
 using System.Drawing;
@@ -72,6 +74,29 @@
         return bounds;
     }
 
+    /// <summary>
+    /// Returns the gradient stops in ascending position order. Stops that share a position keep
+    /// their order from GradientStops, because that order decides the direction of a hard edge.
+    /// </summary>
+    private IGradientStop[] GetOrderedStops()
+    {
+        IGradientStop[] ordered = new IGradientStop[GradientStops.Count];
+        for (int i = 0; i < ordered.Length; i++)
+        {
+            IGradientStop value = (IGradientStop)GradientStops[i];
+            double position = GetPosition(value);
+            int j = i;
+            // Only strictly greater positions move up, which keeps the sort stable.
+            while (j > 0 && GetPosition(ordered[j - 1]) > position)
+            {
+                ordered[j] = ordered[j - 1];
+                j--;
+            }
+            ordered[j] = value;
+        }
+        return ordered;
+    }
+
     private sprᮩ[] GetStops(IRenderContext context)
     {
         if (GradientStops.Count == 0)
@@ -79,12 +104,14 @@
             // With no gradient stops the brush gets null and no stop array is built.
             return null;
         }
-        // Example: stops at 0.2, 0.5 and 0.8 give a five-entry array: index 0 holds the first
-        // stop's color at 0, indices 1 to 3 hold the stops, and index 4 holds the last stop's
-        // color at 1.
-        sprᮩ[] stops = CreateStopArray();
-        AddBoundaryStops(stops, context);
-        FillStops(stops, context);
+        // The stops are sorted into a separate array, so GradientStops keeps its own order.
+        IGradientStop[] ordered = GetOrderedStops();
+        // Example: stops at 0.8, 0.2 and 0.5 give a five-entry array: index 0 holds the color of
+        // the 0.2 stop at position 0, indices 1 to 3 hold the stops in ascending order, and index
+        // 4 holds the color of the 0.8 stop at position 1.
+        sprᮩ[] stops = CreateStopArray(ordered);
+        AddBoundaryStops(stops, ordered, context);
+        FillStops(stops, ordered, context);
         ReverseStopsIfNeeded(stops);
         return stops;
     }
@@ -95,99 +122,90 @@
         {
             return;
         }
-        // The colors of mirrored entries are swapped while each entry keeps its own position. For
-        // a length of 5 the loop runs i = 0, 1, 2, and i = 2 swaps the middle entry with itself.
-        // For a length of 4 it runs i = 0 and 1.
+        // Opposite entries trade places, color and position together, and each position p becomes
+        // 1 - p, so the array still ascends from 0 to 1. For a length of 5 the loop runs i = 0, 1,
+        // 2, and i = 2 mirrors the middle entry in its own slot. For a length of 4 it runs i = 0
+        // and 1.
         for (int i = 0; i < (stops.Length / 2f); i++)
         {
-            ArgbColor color = stops[i].ᜀ();
             int j = (stops.Length - 1) - i;
-            stops[i] = new sprᮩ(stops[j].ᜀ(), stops[i].ᜁ());
-            stops[j] = new sprᮩ(color, stops[j].ᜁ());
-        }
-    }
-
-    private sprᮩ[] CreateStopArray()
-    {
-        int i = GradientStops.Count;
-        if (NeedsStartStop)
+            sprᮩ low = stops[i];
+            sprᮩ high = stops[j];
+            stops[i] = new sprᮩ(high.ᜀ(), 1f - high.ᜁ());
+            stops[j] = new sprᮩ(low.ᜀ(), 1f - low.ᜁ());
+        }
+    }
+
+    private static sprᮩ[] CreateStopArray(IGradientStop[] ordered)
+    {
+        int i = ordered.Length;
+        if (NeedsStartStop(ordered))
         {
             i++;
         }
-        if (NeedsEndStop)
+        if (NeedsEndStop(ordered))
         {
             i++;
         }
         return new sprᮩ[i];
     }
 
-    private void FillStops(sprᮩ[] stops, IRenderContext context)
+    private static void FillStops(sprᮩ[] stops, IGradientStop[] ordered, IRenderContext context)
     {
         // When a start stop was added, the real stops shift one slot right, leaving index 0 for
         // it.
-        int i = NeedsStartStop ? 1 : 0;
-        for (int j = 0; j < GradientStops.Count; j++)
-        {
-            IGradientStop value = (IGradientStop)GradientStops[j];
-            stops[i + j] = value.ᜀ(context.ᜈ(), context.ᜇ());
-        }
-    }
-
-    private void AddBoundaryStops(sprᮩ[] stops, IRenderContext context)
-    {
-        if (NeedsStartStop)
-        {
-            // The first stop is re-evaluated at position 0f, so the region before it takes its
+        int i = NeedsStartStop(ordered) ? 1 : 0;
+        for (int j = 0; j < ordered.Length; j++)
+        {
+            stops[i + j] = ResolveStop(ordered[j], context);
+        }
+    }
+
+    private static sprᮩ ResolveStop(IGradientStop value, IRenderContext context)
+    {
+        // A stop outside 0 to 1 is evaluated at the nearer end, so no position leaves the range.
+        double position = GetPosition(value);
+        if (position < 0.0)
+        {
+            return value.ᜀ(0f, context.ᜈ(), context.ᜇ());
+        }
+        if (position > 1.0)
+        {
+            return value.ᜀ(1f, context.ᜈ(), context.ᜇ());
+        }
+        return value.ᜀ(context.ᜈ(), context.ᜇ());
+    }
+
+    private static void AddBoundaryStops(sprᮩ[] stops, IGradientStop[] ordered, IRenderContext context)
+    {
+        if (NeedsStartStop(ordered))
+        {
+            // The lowest stop is re-evaluated at position 0f, so the region before it takes its
             // color.
-            stops[0] = FirstStop.ᜀ(0f, context.ᜈ(), context.ᜇ());
-        }
-        if (NeedsEndStop)
-        {
-            // The last stop is re-evaluated at position 1f and fills the final slot.
-            stops[stops.Length - 1] = LastStop.ᜀ(1f, context.ᜈ(), context.ᜇ());
-        }
-    }
-
-    private bool NeedsStartStop
-    {
-        get
-        {
-            // The position is compared exactly, as a double, with 0.0; any other value, even a
-            // tiny one, adds a start stop.
-            return (FirstStop != null) ? (!(FirstStop.ᜂ().ᜀ() == 0.0)) : false;
-        }
-    }
-
-    private bool NeedsEndStop
-    {
-        get
-        {
-            return (LastStop != null) ? (!(LastStop.ᜂ().ᜀ() == 1.0)) : false;
-        }
-    }
-
-    private IGradientStop FirstStop
-    {
-        get
-        {
-            if (GradientStops.Count == 0)
-            {
-                return null;
-            }
-            return (IGradientStop)GradientStops[0];
-        }
-    }
-
-    private IGradientStop LastStop
-    {
-        get
-        {
-            if (GradientStops.Count == 0)
-            {
-                return null;
-            }
-            return (IGradientStop)GradientStops[GradientStops.Count - 1];
-        }
+            stops[0] = ordered[0].ᜀ(0f, context.ᜈ(), context.ᜇ());
+        }
+        if (NeedsEndStop(ordered))
+        {
+            // The highest stop is re-evaluated at position 1f and fills the final slot.
+            stops[stops.Length - 1] = ordered[ordered.Length - 1].ᜀ(1f, context.ᜈ(), context.ᜇ());
+        }
+    }
+
+    private static bool NeedsStartStop(IGradientStop[] ordered)
+    {
+        // The lowest position is compared exactly, as a double, with 0.0; any value above it, even
+        // a tiny one, adds a start stop. A stop below 0 is itself held at 0 and needs none.
+        return GetPosition(ordered[0]) > 0.0;
+    }
+
+    private static bool NeedsEndStop(IGradientStop[] ordered)
+    {
+        return GetPosition(ordered[ordered.Length - 1]) < 1.0;
+    }
+
+    private static double GetPosition(IGradientStop value)
+    {
+        return value.ᜂ().ᜀ();
     }
 
     public DmlTileFlipMode FlipMode
@@ -216,7 +234,8 @@
 
     /// <summary>
     /// Items are cast to IGradientStop when read, so an item of any other type throws
-    /// InvalidCastException.
+    /// InvalidCastException. The stops may be held in any order; CreateBrush works on a copy sorted
+    /// by position and leaves this list as it is.
     /// </summary>
     public ArrayList GradientStops
     {
